Nothing stops the program from being opened twice on the same computer. A second copy goes straight to applying a pending restore and updating the schema, even while the first copy has a signed-in session on the same data.

Only one copy should run per data folder on a machine. A second start should wait briefly in case the earlier copy is just closing. If it is still running, the user should see a message in Portuguese and the new copy should end without touching the database. Copies using different data folders must still run side by side, and the program's own restart must keep working.

OnStartup sets the culture, hooks DispatcherUnhandledException and then enters its try block, where the first thing it does is open a start context for the restore and the schema. Between the hook and that context nothing asks whether another copy of the program is already running. The opening comment of the file describes the same sequence: a short-lived context applies any pending restore and brings the schema and seed up to date.

That sequence is only sound if this process is alone with the database. The file is careful about it inside one process: ReleaseDatabaseAsync disposes the context, and the restart path relies on the database having been released before it launches anything. A second process started from the desktop escapes all of that. It would attempt a restore, or change the schema, under a session that is still selling or receiving stock. Whether the restore fails or succeeds then probably depends on what the first copy holds open at that moment, and neither outcome is one I want.

What has to be unique is the use of a data folder, not the executable. Two copies that work on different folders do not disturb each other, and somebody may well keep a training folder next to the real one. So I tie the guard to the folder that DatabasePathProvider.GetDatabaseDirectory returns, and not to a process name. Looking for processes with the same name would also be racy, because two copies started together would each see the other and both could give up.

A named mutex fits this well. The operating system decides who owns it, and it vanishes with the last process that holds a handle, so a crash leaves nothing to clean up. A lock file in the data folder would be the other natural choice, but it would put a new file among the user's data, and backups or the updater may look through that folder. I would rather not find out what they make of it.

The name needs some care. A folder path contains backslashes, which a mutex name may not have after its prefix, and it can be long. I therefore normalise the path, hash it with SHA-256 and append the hexadecimal form to the class's full name. For instance, a data folder of C:\Dados\ and one written c:\dados both become C:\DADOS before hashing, so they lead to the same mutex, while C:\Treino leads to another one. The Global prefix makes the name reach across Windows sessions, so a second user signed in on the same machine with the same folder is covered too.

Three outcomes of acquiring it need separate answers. If the wait runs out, another copy is alive and the method returns false. If the wait throws AbandonedMutexException, the earlier owner has ended without releasing, and the wait has nevertheless granted ownership, so the start goes on. If opening the mutex throws UnauthorizedAccessException, it exists but belongs to a copy run by another user or with higher rights; that is also a running copy, so the answer is false and not a startup error.

I use a wait of two seconds instead of an immediate check. Someone who closes the window and opens the program again at once can catch the old process on its way out, and refusing them would be annoying. The cost is that a truly redundant start takes about two seconds before its message appears, which seems acceptable. The wait blocks the UI thread, but at that point there is no window to freeze.

The check goes at the top of the try block, ahead of the start context. If working out the folder or creating the mutex fails for some other reason, the existing catch shows it as a startup failure. When the folder is taken, I show a warning in pt-BR with the product name as its title, call Shutdown with no code and return. Being the second copy is not a fault of the program, so I do not report it with exit code 1 or write it to the log.

Restart is the one path that would break if I left it alone. It starts the new process before calling Shutdown, so the child would meet a mutex its parent still owns and would depend on the parent ending within two seconds. I give the mutex up just before Process.Start. CloseMainWindowAsync has already released the database by then, so this copy has no further use for the folder. The update path probably needs nothing, since the updater waits for this process to end before it launches the program again.

Ownership of a mutex belongs to a thread, so the release has to happen on the thread that acquired it. The acquisition runs in OnStartup before its first await, on the UI thread, and the restart handler resumes on that same thread through the dispatcher's synchronization context. On an ordinary exit I deliberately release nothing: keeping the mutex until the process ends means it still covers any connection that is open while the program is closing.

In concrete terms, take one copy signed in on C:\Dados and start another on the same folder. Under the present lines the second copy creates its AppDbContext and goes on to the restore and initialization steps. Under the new ones it waits two seconds, shows that the program is already open, and ends with exit code 0, having created no context. If the second copy uses C:\Treino instead, it acquires its own mutex at once and starts as it does today.

A test should hold a mutex by starting one copy and then check that a second one on the same folder exits without opening the database, that a trailing separator or different letter case in the folder does not get around the guard, and that another folder is accepted. It is also worth checking by hand that a restart brings up the login with no warning, and that killing the first copy lets the next one start normally.

@@ -1,6 +1,7 @@
 /*
  * Sets the pt-BR culture for threads and WPF bindings and hooks the dispatcher's
- * unhandled-exception event. A short-lived context then applies any pending restore and brings the
+ * unhandled-exception event. A named mutex keeps the program to one running copy per data folder on
+ * the machine. A short-lived context then applies any pending restore and brings the
  * schema and seed up to date, and is disposed. Sign-in runs in a loop that keeps the live context
  * in a field, asks for a password change when the session demands it, makes at most one automatic
  * backup per process and builds the main window. Logout, restart and update all go through
@@ -10,6 +11,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -43,6 +47,15 @@
     /// another one in the same process, even when the first one failed.
     /// </summary>
     private bool automaticBackupDone;
+    /// <summary>
+    /// How long a start waits for an earlier copy that may be just closing before it gives up.
+    /// </summary>
+    private static readonly TimeSpan InstanceWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Owned while this copy uses the data folder. Only a restart releases it early; otherwise it
+    /// is kept until the process ends.
+    /// </summary>
+    private Mutex? instanceMutex;
 
     /// <summary>
     /// OnStartup is async void, so its failures are caught below: each one is logged and shown, and
@@ -66,6 +79,17 @@
 
         try
         {
+            // Checked before any context exists, so a second copy never touches the database.
+            if (!TryHoldDataFolder())
+            {
+                MessageBox.Show(
+                    "O programa já está aberto neste computador com a mesma pasta de dados." + Environment.NewLine +
+                    "Use a janela que já está aberta ou feche-a antes de abrir o programa novamente.",
+                    AppConstants.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Shutdown();
+                return;
+            }
+
             string? restoreMessage;
             // Disposed before sign-in, so this connection does not stay open beside the session's
             // own context.
@@ -197,8 +221,9 @@
         window.LogoutRequested += async (_, _) => await CloseMainWindowAsync(SignInAsync);
         window.RestartRequested += async (_, _) => await CloseMainWindowAsync(() =>
         {
-            // The new instance is started before this one shuts down; CloseMainWindowAsync has
-            // already released the database.
+            // The new instance is started before this one shuts down, so the data folder is given
+            // up first; CloseMainWindowAsync has already released the database.
+            ReleaseDataFolder();
             Process.Start(Environment.ProcessPath!);
             Shutdown();
             return Task.CompletedTask;
@@ -278,6 +303,52 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Takes the mutex that stands for the data folder. False means another copy on this machine
+    /// is using the same folder.
+    /// </summary>
+    private bool TryHoldDataFolder()
+    {
+        // Spellings that differ only in case or in a final separator name the same folder. The
+        // hash keeps backslashes and long paths out of the mutex name.
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(DatabasePathProvider.GetDatabaseDirectory()));
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder.ToUpperInvariant())));
+        Mutex? mutex = null;
+        try
+        {
+            // Global reaches the other Windows sessions of the machine as well.
+            mutex = new Mutex(false, @"Global\" + typeof(App).FullName + "." + hash);
+            if (!mutex.WaitOne(InstanceWait))
+            {
+                mutex.Dispose();
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The earlier copy ended without releasing it; the wait has still given ownership.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // It exists, but belongs to a copy run by another user or with higher rights.
+            return false;
+        }
+
+        instanceMutex = mutex;
+        return true;
+    }
+
+    /// <summary>
+    /// Must run on the UI thread, which took the mutex: only the owning thread may release it.
+    /// </summary>
+    private void ReleaseDataFolder()
+    {
+        if (instanceMutex is null) return;
+        instanceMutex.ReleaseMutex();
+        instanceMutex.Dispose();
+        instanceMutex = null;
+    }
+
     private async Task ReleaseDatabaseAsync()
     {
         // A second call finds context null and only clears the pools.
